A division row is built up gradually: the coefficient is there from the start, and the product and dividend are attached later. Until it is complete, its feedback is unreliable. A wrong coefficient turns red, but an attached product stays unmarked and a requested focus never happens. Asking for the first empty field, or resetting the colours, fails on a missing operand. Rework the row so that marking, focusing, resetting and the first-empty report all follow one field order and work at every stage. A missing field counts as empty; focusing one logs an error. Complete rows must behave as today.

A row has three fields, and they have a natural order: coefficient, then product, then dividend. Each one is worked out from those before it. The class already relies on that order, but it never states it once. It is spelled out separately in the check for filled fields, in the marking of wrong fields, in the search for the first empty field, in the lookup of an input field and in the colour reset. Each of those places also makes its own decision about operands that are not attached yet, and the decisions do not agree.

The marking method shows this most clearly. For a wrong coefficient it sets the coefficient to DDWidget.INCORRECT_INPUT_COLOR and then returns if AreAllOperandsAssigned is false. For a wrong product it checks only the dividend before colouring it. For a wrong dividend it checks nothing. So one rule, that a mistake spreads to whatever depends on it, has three different treatments of an incomplete row.

The early return has a second effect, which the comment beside it admits: it skips the selection too. A caller that passes select as true for a wrong coefficient gets a red field and no focus whenever the product or the dividend is missing. That is the moment when focus helps most, because the coefficient may be the only field the player can correct.

Take a row whose coefficient holds 12, whose product is attached and whose dividend is not. Today, marking the coefficient as incorrect with select true turns the coefficient red, finds the row incomplete and returns. The product keeps its old colour although it is computed from the wrong 12, and ManualSelect is never called. With the new code the walk starts at the coefficient, colours it and the product, passes over the missing dividend, and then selects the coefficient unless it already has focus.

Now take a row where only the coefficient is attached, again holding 12. FirstEmptyInputField finds text in the coefficient and goes on to Product.InputField, which throws because Product is null. AreInputFieldsFilled answers false for the same row without trouble. Afterwards the first call returns Product and the second still returns false, so the two answers finally tell the same story.

I considered patching each method where it stands, with one more condition here and another there. That would cure the symptoms but leave five copies of the order, and the next person to touch one of them would have to remember the rest. The better base is a single ROW_ORDER array holding the three operand types, plus one lookup from type to operand. What depends on a wrong field is then simply that field and everything after it, which is precisely what the three switch cases say by hand for a complete row.

On top of that I want one small iterator, AttachedOperandsFrom, that yields the attached operands from a given field to the end of the row. Marking calls it with the incorrect field, and the colour reset calls it with the coefficient, which covers the whole row. Neither method then has to know about missing operands. The iterator allocates a little on each call, but marking and resetting are probably reactions to an evaluation or to typing and not per-frame work, so I prefer the clearer form.

For the first empty field I have to decide what an unattached operand means. Returning None would be wrong, because None is documented as the answer when all fields are filled, and a row without a product is not filled. Skipping to the next attached field would hide the gap. Reporting the missing field itself keeps the documented row order and gives None exactly one meaning.

That choice lets AreInputFieldsFilled become a comparison of FirstEmptyInputField with None. For a complete row this is the same conjunction as before, only evaluated coefficient first. For an incomplete row it is false, as it is today. CanNextOperandBeCreated sits directly above it and depends on it, and I know the operand handler uses both to decide when the result field is active and when the next row is created, so these values must not move.

Selection needs an answer for a field that is not there. Today the lookup logs "No operand found with" and the type for None, then hands a null input field to SelectInputField, which fails on IsFocused. I keep the message and stop after it. The same message also fits a product or dividend that has not been attached, where the lookup currently dereferences null. I do not want this to be silent, because asking to focus a missing field is still a caller's mistake.

Some corner cases fall out of the walk. Marking None colours nothing, since it matches no entry in the order, just as the switch has no case for it. Marking a product that is missing while a dividend exists colours the dividend, because it still depends on the product. Marking a missing dividend colours nothing. All the null tests stay as plain == comparisons on DDInteractiveOperand; if that type is a Unity object, which seems probable, the null-conditional operator would bypass Unity's own treatment of destroyed objects.

It is tempting to carry a mistake on into the following row as well, since CanNextOperandBeCreated shows that rows are linked through NextWidgetOperand. I leave that alone. Colouring other rows would change what players see on complete rows, and it would raise the question of who clears those marks once the earlier row is corrected. This work is about a row being truthful about itself. The header comment should state the order and the treatment of missing operands, and the summaries on the affected members need to match.

Public names, parameters and defaults all stay as they are, so a caller that passes no arguments to MarkOperandsAsIncorrect still marks from the coefficient without selecting. Only the private helpers change shape: SelectInputField takes an operand type where it took an input field, and the lookup returns the operand so that colour and input field are both reachable from it. The iterator's return type needs System.Collections.Generic.

Tests should pin down both halves. On a complete row, marking the coefficient, product and dividend should colour three, two and one fields respectively, and the first empty field should come back in row order, with None when all have text. On rows with only a coefficient, and with a coefficient and a product, they should check that the attached fields are coloured and reset, that a requested focus reaches the coefficient, that the first missing field is reported when those before it have text, and that selecting a missing field logs the error without throwing.

@@ -3,9 +3,12 @@
  * and dividend that are attached later. Assigning Product or Dividend puts that operand into its
  * display state and gives it a colour-reset listener through the shared handler. The class answers
  * whether the row is complete. It also reports which field is empty first and marks wrong fields,
- * including the fields whose values depend on them. Rows are chained through NextWidgetOperand.
+ * including the fields whose values depend on them. All of this follows a single field order and
+ * works at every stage of the row: an operand that is not attached yet counts as empty and is
+ * passed over when colours change. Rows are chained through NextWidgetOperand.
  */
 using System;
+using System.Collections.Generic;
 using Core.EventManager;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -23,6 +26,17 @@
             Product
         }
 
+        /// <summary>
+        /// The fields of a row in the order they are filled in. Each field is computed from the ones
+        /// before it, so a mistake in one affects every field after it.
+        /// </summary>
+        private static readonly WidgetOperandType[] ROW_ORDER =
+        {
+            WidgetOperandType.Coefficient,
+            WidgetOperandType.Product,
+            WidgetOperandType.Dividend
+        };
+
         private readonly UnityAction _onIncorrectOperandWritten;
         private DDInteractiveOperand _product;
         private DDInteractiveOperand _dividend;
@@ -59,20 +73,10 @@
         public bool AreAllOperandsAssigned => !IsProductNull && !IsDividendNull;
         public bool CanNextOperandBeCreated => AreInputFieldsFilled && NextWidgetOperand == null;
         /// <summary>
-        /// False while the product or dividend is still unassigned; otherwise true only when all
-        /// three fields have text.
-        /// </summary>
-        public bool AreInputFieldsFilled
-        {
-            get
-            {
-                if (!AreAllOperandsAssigned) return false;
-
-                return !Dividend.InputField.IsNullOrEmpty
-                       && !Coefficient.InputField.IsNullOrEmpty
-                       && !Product.InputField.IsNullOrEmpty;
-            }
-        }
+        /// True only when all three fields are attached and have text. An unassigned product or
+        /// dividend counts as empty.
+        /// </summary>
+        public bool AreInputFieldsFilled => FirstEmptyInputField() == WidgetOperandType.None;
 
         public bool IsDividendRemainder
         {
@@ -112,75 +116,92 @@
 
         /// <summary>
         /// A wrong field also marks the fields computed from it: a coefficient marks all three, a
-        /// product marks itself and the dividend, and a dividend marks only itself.
+        /// product marks itself and the dividend, and a dividend marks only itself. Fields that are
+        /// not attached yet are passed over, and the selection does not depend on them.
         /// </summary>
         public void MarkOperandsAsIncorrect(WidgetOperandType incorrectOperand = WidgetOperandType.Coefficient,
             bool select = false)
         {
-            switch (incorrectOperand)
-            {
-                case WidgetOperandType.Coefficient:
-                    Coefficient.TextColor = DDWidget.INCORRECT_INPUT_COLOR;
-                    // Returning here also skips the selection, so a row without its product and
-                    // dividend gets only a red coefficient.
-                    if (!AreAllOperandsAssigned) return;
-                    Product.TextColor = DDWidget.INCORRECT_INPUT_COLOR;
-                    Dividend.TextColor = DDWidget.INCORRECT_INPUT_COLOR;
-                    break;
-                case WidgetOperandType.Product:
-                    Product.TextColor = DDWidget.INCORRECT_INPUT_COLOR;
-                    if (!IsDividendNull) Dividend.TextColor = DDWidget.INCORRECT_INPUT_COLOR;
-                    break;
-                case WidgetOperandType.Dividend:
-                    Dividend.TextColor = DDWidget.INCORRECT_INPUT_COLOR;
-                    break;
+            foreach (var operand in AttachedOperandsFrom(incorrectOperand))
+            {
+                operand.TextColor = DDWidget.INCORRECT_INPUT_COLOR;
             }
 
             if (!select) return;
             
-            SelectInputField(GetInputFromOperandType(incorrectOperand));
-        }
-
-        private void SelectInputField(QuavezoInputField inputField)
-        {
-            if (inputField.IsFocused) return;
-            inputField.ManualSelect();
+            SelectInputField(incorrectOperand);
+        }
+
+        private void SelectInputField(WidgetOperandType operandType)
+        {
+            var operand = GetOperandFromType(operandType);
+            if (operand == null)
+            {
+                Debug.LogError("No operand found with " + operandType);
+                return;
+            }
+
+            if (operand.InputField.IsFocused) return;
+            operand.InputField.ManualSelect();
         }
 
         /// <summary>
         /// Checks in row order, coefficient, then product, then dividend, and returns None when all
-        /// are filled.
+        /// are filled. A field that is not attached yet is reported as empty.
         /// </summary>
         public WidgetOperandType FirstEmptyInputField()
         {
-            if (Coefficient.InputField.IsNullOrEmpty) return WidgetOperandType.Coefficient;
-            if (Product.InputField.IsNullOrEmpty) return WidgetOperandType.Product;
-            return Dividend.InputField.IsNullOrEmpty ? WidgetOperandType.Dividend : WidgetOperandType.None;
-        }
-
-        private QuavezoInputField GetInputFromOperandType(WidgetOperandType operandType)
+            foreach (var operandType in ROW_ORDER)
+            {
+                var operand = GetOperandFromType(operandType);
+                if (operand == null || operand.InputField.IsNullOrEmpty) return operandType;
+            }
+
+            return WidgetOperandType.None;
+        }
+
+        /// <summary>
+        /// The given field and every field after it in row order, without those that are not attached
+        /// yet. None is not a field of the row, so it yields nothing.
+        /// </summary>
+        private IEnumerable<DDInteractiveOperand> AttachedOperandsFrom(WidgetOperandType firstOperand)
+        {
+            var isFirstReached = false;
+            foreach (var operandType in ROW_ORDER)
+            {
+                isFirstReached |= operandType == firstOperand;
+                if (!isFirstReached) continue;
+
+                var operand = GetOperandFromType(operandType);
+                if (operand != null) yield return operand;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for None and for a product or dividend that is not attached yet.
+        /// </summary>
+        private DDInteractiveOperand GetOperandFromType(WidgetOperandType operandType)
         {
             switch (operandType)
             {
                 case WidgetOperandType.Coefficient:
-                    return Coefficient.InputField;
+                    return Coefficient;
                 case WidgetOperandType.Product:
-                    return Product.InputField;
+                    return Product;
                 case WidgetOperandType.Dividend:
-                    return Dividend.InputField;
+                    return Dividend;
                 default:
-                    Debug.LogError("No operand found with " + operandType);
-                    break;
-            }
-
-            return null;
+                    return null;
+            }
         }
         
         public void OperandsTextAsDefault()
         {
-            Coefficient.TextColorToDefault();
-            Product.TextColorToDefault();
-            Dividend.TextColorToDefault();
+            // Starting at the coefficient covers the whole row.
+            foreach (var operand in AttachedOperandsFrom(WidgetOperandType.Coefficient))
+            {
+                operand.TextColorToDefault();
+            }
         }
     }
 }
